Reading an I/O address that the controller cannot index gives a wrong reading or an unclear error instead of a clear rejection. The address index is narrowed to a 16-bit value on its way to the controller, so an input address of 70000 quietly reads input 4464. An output address below 512 becomes a negative index. This affects GetBitIO, GetWordIO, GetLongWordIO and GetIO alike. Any address whose index falls outside 0 to 32767 after the output offset should fail with an "Invalid I/O address" error that names the method and its arguments. Valid addresses must keep reading exactly as they do today.

All three public readers work the same way. They build a parameter string, ask GetIODataId for the data id, and then call the controller API with `(short)intAddressIndex`. GetIODataId checks only the I/O type. For an input it leaves the index alone. For an output it subtracts 512 and uses the next data id. Nothing checks the index itself. The cast to short wraps any value above 32767, and the output offset can push small output addresses below zero.

The wrap is the worse of the two because it fails silently. GetBitIO(Input, 70000, Bit_0) calls the API with index 4464 today, since 70000 − 65536 = 4464, and it returns the state of a real bit at an address nobody asked for. GetWordIO(Output, 66048) subtracts 512 to get 65536, which casts to 0, so it reads output word 512 and reports it as if it were 66048. GetWordIO(Output, 100) passes −412. The API probably rejects that through the error-code check inside ReadData, but with a controller message rather than one that says the address was wrong. GetIO feeds label addresses straight into the same readers, so it inherits both problems for any label whose number is out of range.

GetBitIO already sets the pattern for this kind of check. It rejects a bit outside 0–15 with ThrowNE("GetBitIO" + strParameters, "Invalid I/O bit number") before it touches the API. The address deserves the same treatment. The right place for it is GetIODataId, because that is where the output offset is applied, and the valid range only makes sense after the offset. A separate check in each of the three readers would mean repeating the 512 rule three times and keeping the copies in step.

For the message to match the bit check, GetIODataId needs the caller's method name and parameter string. I will add both as leading parameters and pass "GetBitIO", "GetWordIO" or "GetLongWordIO" together with the existing strParameters. strParameters is built from the caller's original address before the offset is subtracted, so the message shows the address the user actually passed, not the internal index. GetIODataId is private, so the signature change reaches no other file.

The invalid-type branch keeps its current ThrowNE("get I/O", ...) call and text unchanged, so existing messages stay as they are. I will restructure the switch so each case sets a data id and breaks, with the type error in a default branch. The range test can then run once after the switch, and the method ends with a single return. The old trailing return 0 existed only to satisfy the compiler after ThrowNE. The new version still ends in a return, so that requirement is still met.

The bounds are 0 and short.MaxValue inclusive, which are exactly the non-negative values the cast preserves. Input addresses 0–32767 pass unchanged. Output addresses 512–33279 pass and map to indices 0–32767. Output 511 gives −1 and input 32768 exceeds the limit, and both now throw "Invalid I/O address". The existing spindle-override reads use input addresses 3 and 19, well inside the range, so they behave exactly as before. For GetIO, a label that fails to resolve still carries Address −1 and still takes the early "return empty" path, so it never reaches the check. A resolved label with an out-of-range number now throws through AllExceptionHandler, which logs and rethrows like any other read failure, and the lock is still released in the finally block.

Because the id lookup happens after the bit check in GetBitIO, the ordering of validations stays as it is. The bit is validated first, then the type and address, then the read. A call with both a bad bit and a bad address still reports the bit, as it does today.

A test should cover each reader at the edges. Input 0 and 32767 must read. Input 32768 and −1 must throw. Output 512 and 33279 must read. Output 511 and 33280 must throw. Input 70000 must throw rather than return the value at 4464. The message should contain the method name and the original address, for example "GetWordIO(enIO Output, intAddressIndex 66048) - ". An invalid I/O type should still produce the unchanged "Invalid I/O variable type" text.

@@ -239,7 +239,7 @@
             {
                 ThrowNE("GetBitIO" + strParameters, "Invalid I/O bit number");
             }
-            int intDataId = GetIODataId(enIO, 901, ref intAddressIndex);
+            int intDataId = GetIODataId("GetBitIO", strParameters, enIO, 901, ref intAddressIndex);
             sbyte nValue = ReadData<sbyte>("GetBitIO", strParameters, (ref sbyte n) => m_objApi.GetBit(intDataId, (short)intAddressIndex, (short)enBit, ref n, 2));
             return nValue == 0 ? OnOffStateEnum.OFF : OnOffStateEnum.ON;
         }
@@ -250,7 +250,7 @@
         public int GetWordIO(IOTypeEnum enIO, int intAddressIndex)
         {
             String strParameters = String.Format("(enIO {0}, intAddressIndex {1}) - ", enIO, intAddressIndex);
-            int intDataId = GetIODataId(enIO, 2901, ref intAddressIndex);
+            int intDataId = GetIODataId("GetWordIO", strParameters, enIO, 2901, ref intAddressIndex);
             short nValue = ReadData<short>("GetWordIO", strParameters, (ref short n) => m_objApi.GetSInt(intDataId, (short)intAddressIndex, 0, ref n, 2));
             return nValue < 0 ? nValue + 65536 : nValue;
         }
@@ -261,26 +261,37 @@
         public long GetLongWordIO(IOTypeEnum enIO, int intAddressIndex)
         {
             String strParameters = String.Format("(enIO {0}, intAddressIndex {1}) - ", enIO, intAddressIndex);
-            int intDataId = GetIODataId(enIO, 3901, ref intAddressIndex);
+            int intDataId = GetIODataId("GetLongWordIO", strParameters, enIO, 3901, ref intAddressIndex);
             int intValue = ReadData<int>("GetLongWordIO", strParameters, (ref int n) => m_objApi.GetInt(intDataId, (short)intAddressIndex, 0, ref n, 2));
             return intValue < 0 ? intValue + 4294967296L : intValue;
         }
 
         /// <summary>
         /// Inputs use intInputDataId; outputs the next id, with output addresses counted from 512.
-        /// </summary>
-        private int GetIODataId(IOTypeEnum enIO, int intInputDataId, ref int intAddressIndex)
-        {
+        /// The resulting index must fit the controller's 16-bit index (0 to 32767); any other
+        /// address is rejected rather than wrapped.
+        /// </summary>
+        private int GetIODataId(String strMethod, String strParameters, IOTypeEnum enIO, int intInputDataId, ref int intAddressIndex)
+        {
+            int intDataId = 0;
             switch (enIO)
             {
                 case IOTypeEnum.Input:
-                    return intInputDataId;
+                    intDataId = intInputDataId;
+                    break;
                 case IOTypeEnum.Output:
                     intAddressIndex -= 512;
-                    return intInputDataId + 1;
-            }
-            ThrowNE("get I/O", String.Format("Invalid I/O variable type: {0}", (int)enIO));
-            return 0;
+                    intDataId = intInputDataId + 1;
+                    break;
+                default:
+                    ThrowNE("get I/O", String.Format("Invalid I/O variable type: {0}", (int)enIO));
+                    break;
+            }
+            if (intAddressIndex < 0 || intAddressIndex > short.MaxValue)
+            {
+                ThrowNE(strMethod + strParameters, "Invalid I/O address");
+            }
+            return intDataId;
         }
 
         /// <summary>
